On desktop, when a call ends unanswered, an inline info appears. Closing it, or going back to the calendar, clears the unanswered flag, but the view is never told. The info stays on screen until something else forces a refresh. The unanswered flag and its message should announce their own changes so that clearing them hides the info straight away.

CallUnanswered and CallUnansweredInfo are plain auto-properties. The only change notifications for them are raised by hand in HandleCallEnded. There, the desktop branch sets CallUnanswered to true and then notifies both names, and the mobile important-reason branch notifies CallUnansweredInfo before it shows the popup. That covers turning the info on. Nothing covers turning it off. CallUnasweredInfoCommand sets CallUnanswered to false and raises CallUnasweredInfoClosed, and BackToCalendar clears it the same way, but neither raises PropertyChanged. The page that owns the model also sets model.CallUnanswered = false directly, with the same result. So a desktop binding on CallUnanswered keeps showing the inline info after the user closes it.

The cause is that the properties do not own their notifications. I could add NotifyPropertyChanged calls after each place that clears the flag, but that repeats the mistake: every new writer, including the page, has to remember the call. Several other bindable properties in the class, such as ContactName, ExpectedRemoteVideoAuthLevel and PopupCallTitle, have a backing field and a setter that notifies only when the value changes. I follow that pattern for both properties. The page's assignment then notifies too, with no change needed there. I put the two backing fields next to the properties so the fix stays in one spot.

Once the setters notify, the manual notifications in HandleCallEnded are redundant, and the comment saying the properties are plain auto-properties becomes false. I remove those calls and rewrite the comment. CallUnansweredInfo = message runs on the main thread just before the desktop check, so its setter already notifies for the new message in both the desktop and the mobile popup paths. One edge case is a repeated identical message, or CallUnanswered already being true from an earlier call whose info was never closed. In those cases the setter stays quiet, but the binding already holds that exact value, so nothing is lost. The mobile toast path reads CallUnansweredInfo directly and is unaffected. The order of CallEnded, the popup and the toasts stays as it is.

For example, a desktop call ends with CallDeclined. Today CallUnanswered becomes true and is notified by hand. The user then runs CallUnasweredInfoCommand, CallUnanswered becomes false, and no event fires, so the info stays visible. With the new setters, the same sequence raises PropertyChanged("CallUnanswered") on both transitions, and the info disappears when it is closed. For a mobile LocalVideoProviderDeprecated end, the message assignment raises PropertyChanged("CallUnansweredInfo") and the popup becomes visible as before.

A test should subscribe to PropertyChanged and check three things. Setting CallUnanswered from true to false raises exactly one event named CallUnanswered. Executing CallUnasweredInfoCommand raises it. Assigning the same value twice raises nothing the second time.

@@ -385,13 +385,11 @@
 				{
 					CallUnansweredInfo = message;
 
-					// Desktop shows the info inline. CallUnanswered and CallUnansweredInfo are
-					// plain auto-properties, so they are notified by hand.
+					// Desktop shows the info inline. CallUnanswered and CallUnansweredInfo raise
+					// their own change notifications from their setters.
 					if (Configuration.Current.DesktopView)
 					{
 						CallUnanswered = true;
-						NotifyPropertyChanged(nameof(CallUnanswered));
-						NotifyPropertyChanged(nameof(CallUnansweredInfo));
 
 						CallEnded?.Invoke(this, Tuple.Create(true, IsAbortCallReasonMessageImportant(result.Reason)));
 					}
@@ -402,7 +400,6 @@
 						if (IsAbortCallReasonMessageImportant(result.Reason))
 						{
 							logger.LogInfo("VideoVM showing call ended full screen popup message reason");
-							NotifyPropertyChanged("CallUnansweredInfo");
 							CallInfoPopupVisible = true;
 						}
 						else
@@ -501,8 +498,24 @@
 			set { if (_ExpectedRemoteVideoAuthLevel != value) { _ExpectedRemoteVideoAuthLevel = value; NotifyPropertyChanged("ExpectedRemoteVideoAuthLevel"); } }
 		}
 
-		public bool CallUnanswered { get; set; }
-		public string CallUnansweredInfo { get; set; }
+		private bool _CallUnanswered;
+		private string _CallUnansweredInfo;
+
+		/// <summary>
+		/// Shows the inline end-of-call info on desktop. Raises a change whenever it changes, so
+		/// clearing it from the info command, back navigation or the page hides the info.
+		/// </summary>
+		public bool CallUnanswered
+		{
+			get { return _CallUnanswered; }
+			set { if (_CallUnanswered != value) { _CallUnanswered = value; NotifyPropertyChanged("CallUnanswered"); } }
+		}
+
+		public string CallUnansweredInfo
+		{
+			get { return _CallUnansweredInfo; }
+			set { if (_CallUnansweredInfo != value) { _CallUnansweredInfo = value; NotifyPropertyChanged("CallUnansweredInfo"); } }
+		}
 
 		public Stream RawPhotoData
 		{
